Clicking a curve's text marker does not always select the curve that was clicked. If a line curve is selected and the user clicks a bar curve's marker, the old selection stays, so the context menu and label moves apply to the wrong test. The very first click selects a test without making it current or highlighting it, so Delete can remove another test.

Every marker click should select, highlight and make current the test that owns the marker, additional curves included. A marker that no test owns should change no test and open no menu. Change color should be offered only for line curves.

ShowCurveContextMenu has one job before it builds a menu: to turn the clicked marker into the TestUI that owns it. Today it does that in three separate searches, and which one runs depends on curveView, the selection left over from earlier. The sender is the only thing that should matter, so the answer to "whose marker is this" currently varies with history. That is the root of the wrong selections.

The first search runs when curveView is null. It looks at line tests with their additional line curves, and at the main curve of bar tests. On a match it assigns curveView and stops there: it does not touch testLogic.TestDataSet.CurrentTest and it does not call HighlightTestUI. The other two searches do both. A first click therefore leaves the control half selected.

That matters because the menu handlers do not all read the same state. ChangeCurveColor works on curveView, while ConfirmDeleteCurve calls DeleteCurrentTestData on the session logic, which goes by the current test. Take a data set whose current test is C, with no selection yet, and a right click on the marker of A. Under the present lines curveView becomes A and the current test stays C, so Change color acts on A while Delete, from the same menu, most likely removes C. Under the new lines the click sets curveView to A, sets CurrentTest to A's TestData and highlights A, so both act on A.

The second and third searches are chosen by the kind of the existing selection. If curveView holds a line curve, only tests whose main curve is exactly a LineCurve are examined; if it holds a bar curve, only BarCurve tests are. Suppose line test A is selected and the user clicks the marker of bar test B. The first search is skipped because curveView is not null, the line search passes over B, and the bar search is never reached because it hangs on an else. curveView stays A, and the menu that opens over B changes A. With the new lines the owner is B and the selection moves to B.

There is a quieter gap in the same place. When the clicked marker is the main marker of the test already in curveView, both later searches are skipped by their != sender checks, so nothing is made current. If something else has changed the current test since, curveView and CurrentTest disagree and the click does not repair it. I want every owned click to bring the two in line, even a repeated one. Setting the same test again is nothing new, since clicking an additional line curve of the selected test already does that.

So I replace the three searches with one lookup that takes only the marker, and do the selecting in one spot after it. The smaller fix would be to copy the missing CurrentTest and HighlightTestUI calls into the first search and let the later searches cross kinds. That keeps three versions of the same rule, and the present faults come precisely from those versions having drifted apart. One lookup removes the chance of it happening again.

Another route is to ask each test through GetToolTipForCurve, as the tooltip handler does, and treat a non-null string as ownership. I decide against it. It builds display text just to answer an identity question, and a test that has no tooltip to give would become impossible to select. Comparing the marker reference against the curves is what the code already does, and it is exact.

The lookup checks the main curve and then any additional curves, and accepts a line or a bar curve in either role. That widens the match a little: additional curves of bar tests are now considered, and so are bar curves among the additional ones. It also uses as-casts instead of exact type comparisons, so a class derived from LineCurve or BarCurve is recognised too. GetAdditionalCurves is now called for bar tests as well; the null check covers tests that have none, but it is worth checking that no bar test does anything unexpected there.

If two tests claimed the same marker, the present loops let the last one win. That should not happen, because a marker probably belongs to a single curve, but I keep the last match anyway so the outcome does not shift. The assignment of CurrentTest and the highlight now happen after the loop and not inside it, so testUis is no longer being enumerated while those calls run.

Next is the marker nobody owns. Today, with a selection present, such a click carries on and treats the old selection as the target; with none, curveView is still null when the code reaches curveView.TestData or the label call, and it throws. I let the cursor curves and the chart refresh as they do now, then return before the combined-screen switch, the label write and the menu. The existing selection is left as it was. Markers on curve kinds other than line and bar fall in this group too, so it has to be checked whether any test relies on one.

That early return needs care with movable labels. StoreLabelValue holds a point until the next marker click consumes it. If the stored point is (1000, 40) and the click lands on an unowned marker while A is selected, the present code passes (1000, 40) to A together with a marker that is not A's. Simply returning would leave (1000, 40) waiting, and the next click on a real marker would write it there. So the unowned path resets both coordinates to double.MinValue, as the normal path does, and both share one small method for it. The reset changes the existing point in place, as now, and only when curveLabelsMovable is set.

The color item needs a matching correction. ChangeCurveColor only acts when the selected curve is a LineCurve, yet the menu offers it for the listed test types whatever the curve kind. Until now a click on a bar marker could leave a line test selected, and the item then recolored that line. Once the bar test is properly selected the item would do nothing at all, so I offer it only when the selected curve is a line curve. The list of test types stays as it is, and so does the check inside the handler.

Several comments describe the old rules and have to follow: the header says the delete handler acts on curveView and that the next click always writes the label value, the note in ConfirmDeleteCurve speaks of clicks that change the selection, and StoreLabelValue promises a write that may now be dropped. The new methods are private, so the main window that holds a ContentArea and the HITChart constructor that takes one compile and behave as before.

A test should pin the transitions and not just the end state: from no selection to a line test and to a bar test, from line to bar and back, a repeated click after the current test has moved elsewhere, and a click on an additional curve of each kind. Each should end with curveView and CurrentTest naming the same test. Two more cases belong with them: an unowned marker with a stored label point, where no test receives the point and the next owned click does not either, and a bar test of a listed type, whose menu has no color item.

@@ -2,11 +2,12 @@
  * Runs the chart interaction for the test screen. It draws and removes live single-frequency
  * curves when edit mode starts and ends, and shows modal instruction dialogs. It also handles
  * clicks and hovers on curve text markers, and mirrors the Y axes of every coordinate system when
- * the chart is reversed. A click on a marker goes to ShowCurveContextMenu, which picks the owning
- * TestUI and stores it in the shared curveView field. The delete, color and hide menu handlers
- * then act on that stored curveView, so they depend on that click having run first.
- * StoreLabelValue fills labelValue, which the next marker click writes into the test data when
- * labels are movable.
+ * the chart is reversed. A click on a marker goes to ShowCurveContextMenu, which finds the owning
+ * TestUI, stores it in the shared curveView field and makes its data the current test. The color
+ * and hide menu handlers then act on curveView and the delete handler on the current test, so they
+ * depend on that click having run first.
+ * StoreLabelValue fills labelValue, which the next marker click writes into the owning test's data
+ * when labels are movable, or drops when no test owns the marker.
  */
 using System;
 using System.Collections.Generic;
@@ -215,7 +216,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ChangeCurveColor(object sender, EventArgs e)
         {
-            // Only a line curve's color can be changed; for a bar curve the handler does nothing.
+            // Only a line curve's color can be changed, and the menu offers the item only for one;
+            // for a bar curve the handler does nothing.
             // curveView is the test chosen by the last marker click in ShowCurveContextMenu.
             if (curveView.TestCurve is LineCurve)
             {
@@ -241,97 +243,15 @@
             if (runningState == TestRunningState.TestRunning)
                 return;
 
-            // First selection: find the test whose main line curve, or one of its additional line
-            // curves, owns the clicked marker. For bar curves only the main curve's marker is matched.
-            if (curveView == null)
-            {
-                // The loop does not stop at a match, so if several tests claimed the same marker
-                // the last one would win. This first selection sets neither CurrentTest nor the
-                // highlight.
-                foreach (TestUI tests in testUis)
-                {
-                    if (tests.TestCurve.GetType() == typeof(LineCurve))
-                    {
-                        if ((tests.TestCurve as LineCurve).CurveTextMarker == sender)
-                        {
-                            curveView = tests;
-                        }
-                        if (curveView == null && tests.GetAdditionalCurves() != null)
-                        {
-                            for (int i = 0; i < tests.GetAdditionalCurves().Length; i++)
-                            {
-                                if (tests.GetAdditionalCurves()[i].GetType() == typeof(LineCurve) &&
-                                    (tests.GetAdditionalCurves()[i] as LineCurve).CurveTextMarker == sender)
-                                {
-                                    curveView = tests;
-                                }
-                            }
-                        }
-                    }
-                    else if (tests.TestCurve.GetType() == typeof(BarCurve) &&
-                        (tests.TestCurve as BarCurve).CurveTextMarker == sender)
-                    {
-                        curveView = tests;
-                    }
-                }
-            }
-            // After a selection exists, clicking another test's marker moves the selection, makes
-            // that test the current test in the data set and highlights it. The search only looks
-            // at tests of the same curve kind as the present selection. So clicking a bar curve's
-            // marker while a line test is selected leaves curveView unchanged.
-            if (curveView != null && curveView.TestCurve is LineCurve)
-            {
-                if (curveView != null && (curveView.TestCurve as LineCurve).CurveTextMarker != sender)
-                {
-                    foreach (TestUI tests in testUis)
-                    {
-                        if (tests.TestCurve.GetType() == typeof(LineCurve))
-                        {
-                            if ((tests.TestCurve as LineCurve).CurveTextMarker == sender)
-                            {
-                                curveView = tests;
-                                testLogic.TestDataSet.CurrentTest = curveView.TestData;
-                                HighlightTestUI(curveView);
-                            }
-                            // Additional line curves are searched as well, so clicking one
-                            // re-selects its owner. This includes the selected test itself, which
-                            // is then set as current and highlighted again.
-                            if (tests.GetAdditionalCurves() != null)
-                            {
-                                for (int i = 0; i < tests.GetAdditionalCurves().Length; i++)
-                                {
-                                    if (tests.GetAdditionalCurves()[i].GetType() == typeof(LineCurve) &&
-                                        (tests.GetAdditionalCurves()[i] as LineCurve).CurveTextMarker == sender)
-                                    {
-                                        curveView = tests;
-                                        testLogic.TestDataSet.CurrentTest = curveView.TestData;
-                                        HighlightTestUI(curveView);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            else if (curveView != null && curveView.TestCurve is BarCurve)
-            {
-                // For bar curves only the main curve's marker can move the selection; additional
-                // curves are not searched.
-                if (curveView != null && (curveView.TestCurve as BarCurve).CurveTextMarker != sender)
-                {
-                    foreach (TestUI tests in testUis)
-                    {
-                        if (tests.TestCurve.GetType() == typeof(BarCurve))
-                        {
-                            if ((tests.TestCurve as BarCurve).CurveTextMarker == sender)
-                            {
-                                curveView = tests;
-                                testLogic.TestDataSet.CurrentTest = curveView.TestData;
-                                HighlightTestUI(curveView);
-                            }
-                        }
-                    }
-                }
+            // The clicked marker alone decides the selection; the previous selection plays no part.
+            // Every owned click, a repeated one included, makes the owner the current test and
+            // highlights it, so curveView and CurrentTest name the same test afterwards.
+            TestUI owner = FindMarkerOwner(sender);
+            if (owner != null)
+            {
+                curveView = owner;
+                testLogic.TestDataSet.CurrentTest = curveView.TestData;
+                HighlightTestUI(curveView);
             }
 
             // The cursor curves are refreshed so they follow the possibly new selection.
@@ -340,6 +260,16 @@
                 UpdateCursorCurves(cursorVisible);
             }
             chart.UpdateUi();
+            // A marker that no test owns has nothing to label, delete, color or hide. A stored
+            // label point is dropped, so that the next click does not write it into another test.
+            if (owner == null)
+            {
+                if (curveLabelsMovable)
+                {
+                    ResetLabelValue();
+                }
+                return;
+            }
             // On the combined screen the session's current logic is switched to the one owning the
             // selected test's data. The menu items below then read that logic's test set.
             if (mainLogic.SessionLogic.CombinedScreen)
@@ -353,8 +283,7 @@
             {
                 curveView.SetCurveLabelValueToTestData((sender as CurveTextMarker), labelValue);
 
-                labelValue.X = double.MinValue;
-                labelValue.Y = double.MinValue;
+                ResetLabelValue();
             }
             // Selection and label updates above happen for any button; the context menu is built
             // only for the right button.
@@ -386,10 +315,10 @@
                     m.MenuItems.Add(menuItemDeleteAll);
                 }
 
-                if (!bMenuDisabled)
-                {
-                    // The color item appears only for the listed test types. Even then,
-                    // ChangeCurveColor acts only when the selected curve is a line curve.
+                // ChangeCurveColor acts only on a line curve, so no other kind gets the item.
+                if (!bMenuDisabled && curveView.TestCurve is LineCurve)
+                {
+                    // The color item appears only for the listed test types.
                     if (mainLogic.SessionLogic.CurrentTestLogic.TestDataSet.TestType == HITTestTypes.Hearing ||
                         mainLogic.SessionLogic.CurrentTestLogic.TestDataSet.TestType == HITTestTypes.HarmonicDistortion ||
                         mainLogic.SessionLogic.CurrentTestLogic.TestDataSet.TestType == HITTestTypes.NormalHarmonicDistortion ||
@@ -432,6 +361,46 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private TestUI FindMarkerOwner(object marker)
+        {
+            TestUI owner = null;
+
+            // The loop does not stop at a match, so if several tests claimed the same marker the
+            // last one would win. The result is null when no test owns the marker.
+            foreach (TestUI tests in testUis)
+            {
+                var additionalCurves = tests.GetAdditionalCurves();
+
+                if (IsMarkerOfCurve(tests.TestCurve, marker) ||
+                    (additionalCurves != null && additionalCurves.Any(curve => IsMarkerOfCurve(curve, marker))))
+                {
+                    owner = tests;
+                }
+            }
+
+            return owner;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsMarkerOfCurve(object curve, object marker)
+        {
+            // Only line and bar curves are recognised; any other kind never matches.
+            LineCurve lineCurve = curve as LineCurve;
+            BarCurve barCurve = curve as BarCurve;
+
+            return (lineCurve != null && lineCurve.CurveTextMarker == marker) ||
+                (barCurve != null && barCurve.CurveTextMarker == marker);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ResetLabelValue()
+        {
+            // double.MinValue in both coordinates means that no label point is stored.
+            labelValue.X = double.MinValue;
+            labelValue.Y = double.MinValue;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void HideCurveTooltip(object sender, EventArgs e)
         {
             // Hiding the tooltip also turns the cursor on through the CursorVisible property. From
@@ -462,7 +431,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ConfirmDeleteCurve(object sender, EventArgs e)
         {
-            // Deletes the session's current test data. A marker click that changes the selection
+            // Deletes the session's current test data. Every click on a marker that a test owns
             // sets that test as current, so this is normally the clicked curve's test.
             if (ZenveNo.UI.MessageBox.Show(HITCommon.Properties.ResourceMessageBoxText.textDeleteCurve, HITCommon.Properties.ResourceMessageBoxText.textCaptionHIT440, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
@@ -508,7 +477,8 @@
         private void StoreLabelValue(XYPoint xy)
         {
             // Builds a fresh point from the coordinates instead of keeping the caller's object.
-            // The next marker click writes it into the test data when labels are movable.
+            // When labels are movable, the next marker click writes it into the owning test's
+            // data, or drops it if no test owns the marker.
             labelValue = new XYPoint(xy.X, xy.Y);
         }
 
